The specified-price order request declares scheme_no as an integer field but fills it with the raw SchemeNo string, so the scheme an order is booked under rests on whatever the packer makes of mismatched text. The field should receive a real integer. An unset or blank SchemeNo should go out as 0, and text that is not a 32-bit integer should fail with a clear error naming SchemeNo.

In the algorithm and scheme group, scheme_no is declared with T2PackerFieldType.TYPE_INT, while the value at that position is SchemeNo passed straight to AddValue. SchemeNo is text, so the declared type and the supplied type disagree. Its neighbours do not have this problem on the face of it: schemedetail_no is declared as a string, and direct_no is the other integer of the group. What the packer does with text in an integer slot is decided outside this class. It probably converts leniently or refuses the value, and neither is a good way to settle which scheme an order belongs to.

There are two obvious ways to make the sides agree. Declaring scheme_no as TYPE_STRING would be the shortest, but it changes the layout that goes to the counter, and the server probably relies on the integer type. Turning the SchemeNo property into an int would break callers that assign text to it. I therefore keep both the declaration and the property and convert between them, in a private SchemeNoValue getter that is read at packing time. Keeping it private means the class gains no new public member.

With SchemeNo set to "12", the present code hands the string "12" to the integer field; with the getter the field gets the integer 12. With "12A", the present code hands over that text unchecked, and the outcome depends on the packer. The new code throws a FormatException whose message names SchemeNo and repeats the value. I prefer that to falling back to 0, because a mistyped scheme number would otherwise turn silently into an order with no scheme.

Null and blank need their own rule, since an order without a scheme is presumably legitimate and must not start failing. They become 0, which is the natural unset value for an integer field. I assume the counter reads 0 as no scheme, and that still has to be checked against the interface description. Leading zeros disappear in the conversion, so "0012" becomes 12, which an integer field cannot express differently anyway. A number beyond the 32-bit range is rejected with the same error as other unusable text. The exception surfaces while the values are being added, so a packer that was being filled at that moment is incomplete and should not be sent; callers probably abandon it once the exception propagates.

The value must stay between AlgoOrdid and SchemedetailNo, because filling goes by position. A test with a recording packer should pin that the value in the scheme_no position is the int 12 for "12", and 0 for null, an empty string and spaces. It should also check that "12A" and "99999999999" throw the FormatException, and that scheme_no is still declared as TYPE_INT with AlgoOrdid, SchemedetailNo and DirectNo in their present places around it.

@@ -185,6 +185,31 @@
                 // Encodes Password on each read through PwdString2Byte and then EncodeExCSharp, so
                 // the packet carries the Password value current at packing time.
                 return Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password));
+            }
+        }
+
+        /// <summary>
+        /// 方案编号(整型)
+        /// </summary>
+        private int SchemeNoValue
+        {
+            get
+            {
+                // scheme_no is an int on the wire while SchemeNo is a string. An order without a
+                // scheme leaves SchemeNo unset or blank and is sent as 0.
+                if (SchemeNo == null || SchemeNo.Trim().Length == 0)
+                {
+                    return 0;
+                }
+
+                // Anything else has to be a 32-bit integer. Falling back to 0 here would send the
+                // order without the scheme the caller asked for.
+                int schemeNo;
+                if (!int.TryParse(SchemeNo, out schemeNo))
+                {
+                    throw new System.FormatException("SchemeNo必须为32位整数: " + SchemeNo);
+                }
+                return schemeNo;
             }
         }
 
@@ -240,6 +265,7 @@
             // The algorithm and scheme group: four fields whose values are added as the third
             // block below.
             packer.AddField("algo_ordid", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            // Int field filled by SchemeNoValue, the integer form of the SchemeNo string.
             packer.AddField("scheme_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
             packer.AddField("schemedetail_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField("direct_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
@@ -284,7 +310,8 @@
             // Algorithm and scheme values, in the same order as algo_ordid, scheme_no,
             // schemedetail_no and direct_no.
             packer.AddValue(AlgoOrdid);
-            packer.AddValue(SchemeNo);
+            // Reading SchemeNoValue throws a FormatException when SchemeNo is not an integer.
+            packer.AddValue(SchemeNoValue);
             packer.AddValue(SchemedetailNo);
             packer.AddValue(DirectNo);
 
